A freshly spawned creature that is still waiting for its setup is supposed to be hidden, but only its renderers are. Any light it carries still shines on the ground and any audio source on it still plays, so a player can see a glow or hear a sound coming from an apparently empty spot for as long as the wait lasts. A waiting creature should give off neither light nor sound. When the wait ends, whether by completed setup, timeout or removal, its lights and sounds should come back as they were.

The presentation component has one job: a creature whose setup is unfinished should not be noticeable. Today it freezes the body, turns off collision detection and calls `HideRenderers`, once in `Begin` and again from every `LateUpdate` until `releaseAt` is reached. The only visual state that `Restore` puts back is `forceRenderingOff` on each entry of `renderers`. In Unity neither `Light` nor `AudioSource` derives from `Renderer`, so nothing here touches them.

That matters for any creature prefab with a glow or a looping sound. Take a creature with one light whose `enabled` is true and one audio source whose `mute` is false. Under the present lines, its renderers stop drawing in `Begin`, but the light stays at true and the source stays at false, so the ground is lit and the loop is audible around nothing. Other parts of the mod consult `FreshCreatureSpawns.Waiting` before they show health bars or hover text, so a visible glow also contradicts what the rest of the interface tells the player.

The simplest alternative would be to deactivate the creature's game object, which would silence everything at once. I reject it because this component lives on that same object and needs its own `LateUpdate` to notice the timeout. Deactivation would also trigger `OnDisable` on every other component, and the creature's setup probably expects an active object. Changing only the outputs that a player can perceive is much narrower, and it matches how renderers are already treated.

For audio, `mute` is the natural counterpart of `forceRenderingOff`. It is a separate flag that leaves volume, clip and playback position alone, so a looping source keeps running silently and becomes audible again in `Restore`. I record the flag the first time a source is seen and put that value back. With the example source, `mute` goes from false to true while waiting and returns to false afterwards. A source that was muted from the start is recorded as true and remains muted after the release.

Lights have no flag that works equally well. Setting `cullingMask` to zero looks tempting because it leaves `enabled` alone, but Unity supports culling masks only partially in deferred rendering, so I do not want to depend on it. That leaves `enabled`, which other scripts on a creature may also write, for example to fade lights by distance. Recording only the first value would be wrong if a light starts off and is switched on during the wait, because the release would then leave it dark.

So I keep a set of lights that were found switched on at any time during the wait. Each pass skips lights that are already off, adds the others to `lights` and disables them. `Restore` enables everything in the set. The example light goes from true to false in `Begin` and back to true on release. A light that starts at false and is switched on two frames later is caught by the next `LateUpdate`, disabled, and also enabled on release. A light that is never found on is never written to. The one case this cannot distinguish is a script that wants a recorded light off during the wait. That light comes back on, and the script has to switch it off again.

Both searches start at `character` itself and include inactive children, since a light or an audio source may sit anywhere on the prefab, and a child can be activated later. Repeating them in `LateUpdate` covers components that setup adds after `Begin`. This costs two more hierarchy searches per frame for each waiting creature, which I accept because the wait is bounded by `releaseAt`. The three steps belong together, so `Begin` and `LateUpdate` both go through a single `Conceal` method and cannot drift apart.

Restoration belongs in `Restore` next to the renderer loop. It sits behind the same `released` check, so it runs at most once, and it also applies when the component is destroyed without a normal release. Setup can replace child objects during the wait, so a recorded light or source may already be destroyed by then. Both loops therefore use the same Unity truth test that the renderer loop applies to its keys.

One consequence deserves mention: a short sound that starts on spawn and ends before the release is never heard. I consider that correct, because hearing it from an invisible creature is exactly the problem. The header comment also has to change, since it says that the presentation hides renderers and restores physics and rendering, which would no longer be the whole story.

A test in a running scene should pin down four cases. A lit, audible creature must be dark and silent directly after `Begin` and return to its former state after release. A light switched on during the wait must be dark by the end of that frame and on after release. An initially muted source must stay muted, and destroying a recorded light before release must not throw.

@@ -2,10 +2,10 @@
  * While StarLevelSystem is installed, keeps newly spawned AI creatures hidden, frozen and inactive
  * until its RunCharacterSetup returns true for them or MaximumWait seconds pass. BeforeAwake
  * decides which characters are fresh and records a Setup, and AfterAwake attaches a
- * FreshCreaturePresentation that freezes the body and hides renderers. While Waiting is true,
- * prefixes force SetVisible to false and skip fixed updates, AI updates and the enemy HUD. Finish
- * marks the setup complete and releases the presentation, which restores physics and rendering and
- * destroys itself.
+ * FreshCreaturePresentation that freezes the body, hides renderers, switches lights off and mutes
+ * audio sources. While Waiting is true, prefixes force SetVisible to false and skip fixed updates,
+ * AI updates and the enemy HUD. Finish marks the setup complete and releases the presentation,
+ * which restores physics, rendering, lights and sound and destroys itself.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +180,15 @@
     private RigidbodyConstraints constraints;
     private bool collisions;
     private readonly Dictionary<Renderer, bool> renderers = new();
+    /// <summary>
+    /// Lights found switched on at any time during the wait; Restore switches them on again. A
+    /// light that was never found on is left alone.
+    /// </summary>
+    private readonly HashSet<Light> lights = new();
+    /// <summary>
+    /// Each audio source with the mute flag it had when first seen.
+    /// </summary>
+    private readonly Dictionary<AudioSource, bool> sounds = new();
     private bool released;
     private float releaseAt;
 
@@ -198,7 +207,7 @@
             body.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
             body.detectCollisions = false;
         }
-        HideRenderers();
+        Conceal();
     }
 
     private void LateUpdate()
@@ -206,7 +215,36 @@
         if (released) return;
         // On timeout, Finish takes the same release path as a completed setup.
         if (Time.time >= releaseAt) FreshCreatureSpawns.Finish(character);
-        else HideRenderers(); // Vanilla visibility updates can reveal a root.
+        else Conceal(); // Vanilla visibility updates can reveal a root.
+    }
+
+    private void Conceal()
+    {
+        HideRenderers();
+        DarkenLights();
+        MuteSounds();
+    }
+
+    private void DarkenLights()
+    {
+        foreach (var source in character.GetComponentsInChildren<Light>(true))
+        {
+            // Other scripts may switch a light on during the wait, so every light found on is
+            // recorded, not just those that were on at the start.
+            if (!source.enabled) continue;
+            lights.Add(source);
+            source.enabled = false;
+        }
+    }
+
+    private void MuteSounds()
+    {
+        foreach (var sound in character.GetComponentsInChildren<AudioSource>(true))
+        {
+            // Muting leaves playback running, so a loop is simply audible again after Restore.
+            if (!sounds.ContainsKey(sound)) sounds.Add(sound, sound.mute);
+            sound.mute = true;
+        }
     }
 
     private void HideRenderers()
@@ -242,6 +280,10 @@
         }
         foreach (var original in renderers)
             if (original.Key) original.Key.forceRenderingOff = original.Value;
+        foreach (var source in lights)
+            if (source) source.enabled = true;
+        foreach (var original in sounds)
+            if (original.Key) original.Key.mute = original.Value;
     }
 
     private void OnDestroy()
